A NAC setting stores only device ids, but the only way to load device details is to read all of tbl_nac_device. A screen that shows the devices chosen in a setting has to pull every row and filter the list itself, and that gets worse as the table grows. I would like to ask for the devices behind a given set of ids and get back only those rows. Blank or repeated ids should be harmless, and an empty set should not touch the database. Errors should be handled the way the existing device query handles them.

Today there is exactly one device query. GetNACDevice() opens a pooled connection, runs "SELECT id,friendly_name,mac,uid,ip FROM tbl_nac_device;" and builds a NACDevicesData from every row. Any exception is swallowed, and the finally block disposes the command and hands the connection back to DBCPool. The setting side of the file, CreateXml and GetNACSetting, deals only in device ids held as strings in NACSettingData.ids. Nothing joins the two. A caller that holds a setting and wants friendly names, MACs or IPs for its devices has to load the whole table and match ids in memory.

What I want is a second entry point that takes ids and asks the database for just those rows. I'm keeping the name GetNACDevice and making it an overload that takes IEnumerable<string>. The parameterless call keeps resolving exactly as before, and a caller can pass setting.ids straight in. I'm not adding a variant that takes a NACSettingData. With two one-argument overloads, a literal null argument would become ambiguous, and going through ids is already a one-word step.

The connection, reader and error handling must not be duplicated. The try/catch/finally shape, especially the release in finally, is the part most likely to drift if it exists twice. So the current body becomes a private QueryNACDevice(string sql, List<string> ids). GetNACDevice() calls it with its unchanged SQL text and null for ids, so its behaviour stays identical: same statement, same swallowed errors, same release of the connection. The doc comment above GetNACDevice() stays true because it still returns one NACDevicesData per row.

For the filter I'm binding each id as a MySqlCommand parameter named @id0, @id1, and so on, inside an IN list. I'm not pasting the values into the SQL text. That keeps the statement well formed whatever characters an id holds. It also uses only what the MySql library the file already depends on offers, via cmd.Parameters.AddWithValue. The binding happens in the helper, inside the existing try. A failure while binding is therefore treated like any other query failure, and the connection still goes back to the pool. The public overload builds the placeholder names and the helper binds ids[i] to "@id" + i, so both sides spell out the same naming rule separately and have to be kept in agreement.

Input cleaning lives in the public overload. A null sequence, null entries and empty strings are skipped. GetNACSetting can produce an empty id when CreateXml wrote a device with a null id, and such an id cannot name a real row anyway. Repeats are collapsed with a HashSet while first-seen order is kept in a list. If nothing usable remains, the method returns an empty list at once. That avoids a syntax error from "IN ()" and avoids taking a pooled connection for nothing.

Here is an example. Given ids ["3", "7", "3", ""], the wanted list is ["3", "7"] and the statement becomes "SELECT id,friendly_name,mac,uid,ip FROM tbl_nac_device WHERE id IN (@id0,@id1);", with @id0 = "3" and @id1 = "7". The result holds at most two entries, in whatever order the database returns them. Today the same caller would call GetNACDevice(), get every row in the table, and have to filter it down to those two itself. Given an empty list, or one holding only nulls and empty strings, the new overload returns an empty list and never calls DBCPool.

Some things stay deliberately loose. The result comes back in database order, not in the order of the ids. An id with no matching row is simply missing, not reported. The id column is compared against string parameters. That is probably fine because MySQL converts for the comparison and the ids come from a setting that already treats them as strings, but it still has to be checked against the column's actual type. A very long id list grows the IN clause linearly. Settings probably hold a modest number of devices, so I'm not batching.

The file header says GetNACDevice stands apart and only queries tbl_nac_device. That is still true, but it should mention that the query can now cover either the whole table or only the rows a setting names, so I'm extending that sentence. The new overload and the helper each get a summary saying what they do with empty, repeated and missing ids and with errors.

No stored format moves. CreateXml and GetNACSetting are untouched, the XML layout and the Base64 wrapping stay as they are, and the SELECT column list is the same in both queries. NACDevicesData is therefore built from the same column set as before.

A test should pin down a few things. Passing null and passing an empty list return empty lists without a connection. Duplicates and blanks are dropped before binding, so ["3","7","3",""] produces exactly two parameters. A known id returns its row and an unknown id returns nothing. GetNACDevice() with no arguments still returns the whole table. A query error under the new overload yields an empty list and does not leak the pooled connection.

@@ -4,7 +4,7 @@
  * CreateXml writes a nacsetting root with a normal element (segment, specified network, one device
  * child per id) and an exception element (three flags plus one item per exception IP).
  * GetNACSetting reads that same layout back. GetNACDevice stands apart and only queries
- * tbl_nac_device.
+ * tbl_nac_device, either the whole table or just the rows whose ids a setting names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,53 @@
         /// </summary>
         public static List<NACDevicesData> GetNACDevice()
         {
+            return QueryNACDevice("SELECT id,friendly_name,mac,uid,ip FROM tbl_nac_device;", null);
+        }
+
+        /// <summary>
+        /// Returns the rows of tbl_nac_device whose id is in ids, for example the ids of a
+        /// NACSettingData, so the configured devices can be shown without loading the whole table.
+        /// Null or empty ids are skipped and repeats count once; rows come back in the database's
+        /// order and an id with no row is simply absent. No usable id gives an empty list without
+        /// a query. Errors are swallowed as in GetNACDevice().
+        /// </summary>
+        public static List<NACDevicesData> GetNACDevice(IEnumerable<string> ids)
+        {
+            var wanted = new List<string>();
+            if (ids != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (var id in ids)
+                {
+                    if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                    {
+                        wanted.Add(id);
+                    }
+                }
+            }
+            if (wanted.Count == 0)
+            {
+                return new List<NACDevicesData>();
+            }
+
+            var names = new string[wanted.Count];
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                names[i] = "@id" + i;
+            }
+            string sql = "SELECT id,friendly_name,mac,uid,ip FROM tbl_nac_device WHERE id IN (" +
+                         string.Join(",", names) + ");";
+            return QueryNACDevice(sql, wanted);
+        }
+
+        /// <summary>
+        /// Runs sql and builds one NACDevicesData per row; when ids is given, ids[i] is bound to
+        /// the parameter @id followed by i. Errors are swallowed and the connection is always
+        /// released.
+        /// </summary>
+        private static List<NACDevicesData> QueryNACDevice(string sql, List<string> ids)
+        {
             var mList = new List<NACDevicesData>();
-            string sql = "SELECT id,friendly_name,mac,uid,ip FROM tbl_nac_device;";
 
             using (MySqlConnection conn = DBCPool.GetInstance().CreateConnection(DB_Type.DB))
             {
@@ -36,6 +81,13 @@
                 {
                     try
                     {
+                        if (ids != null)
+                        {
+                            for (int i = 0; i < ids.Count; i++)
+                            {
+                                cmd.Parameters.AddWithValue("@id" + i, ids[i]);
+                            }
+                        }
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
